The QR scanner screen takes only its top prompt from our localized resources, and that prompt is always the assign-points one. The hint below the preview, the cancel and flash labels and the camera-unsupported message can't be worded by callers, so a translated app can show untranslated labels. Let callers of ScanQR optionally supply all of these texts. Calls that supply none must look and behave as they do today.

ScanQR builds a MobileBarcodeScanner and sets exactly one piece of wording on it, TopText, from AppResources.AssignPointsQRPlaceText. Everything else the scanner can say is left to the library. Its base class also has BottomText, CancelButtonText, FlashButtonText and CameraUnsupportedMessage, and as far as I know the last three start out as fixed English strings, which should be checked against the package version in use. So a user running the app in another language probably gets a translated prompt above untranslated buttons. The method's only parameters are the two callbacks, so a caller has no way to correct this, nor to replace a prompt whose resource name ties it to assigning points.

I want the wording to come in as optional string parameters placed after the two existing callbacks. The obvious alternative is to read more entries from AppResources right here, as TopText does. That needs new keys in the resource files, and I can't assume that suitable ones exist; it would also tie a general scanning helper more tightly to one screen. With parameters, the view model that knows why it is scanning picks the text. AssignPointsViewModel calls ScanQR with a lambda as the first argument and stores the result in cardId. That call still compiles, because the new parameters come last and all default to null.

Null has to mean "leave it as it is". For the top prompt that is a simple fallback to AssignPointsQRPlaceText. For the other four I don't want to assign null over whatever the library has set, since that could blank a button label, so each one is assigned only when a value is given. I prefer that to copying the library's default strings into our code, where they could drift from the package. Any non-null value is passed through untouched.

Take a call that passes only callbacks. Today TopText is AssignPointsQRPlaceText and the cancel label is the library's; afterwards both are identical, since topText falls back and cancelButtonText is null. Now take a caller that wants topText "Skeniraj karticu" and cancelButtonText "Odustani". Today there is nowhere to put either string, so the screen shows the assign-points prompt and the library's cancel label. Afterwards the scanner carries both supplied strings, while the bottom hint, flash label and unsupported message remain the library's own. The returned value is still result?.Text in both cases.

Not every platform's default overlay necessarily draws all five texts, so the cancel and flash labels need a look on each device type. A unit test is awkward because the scanner is created inside the method, so this is mostly a manual check: one scan without any texts, which must look unchanged, and one with all five supplied. The existing screen gains translated labels only once its view model passes them, which is a separate step. The method's summary should also state what a null text means, because a caller can't guess that the top prompt and the other texts fall back to different sources.

@@ -142,10 +142,17 @@
         /// Returns the decoded QR text, or null when permission fails or the scan yields no result.
         /// No logging service is passed, so a failure in the permission check only shows as null,
         /// and exceptions from the scanner itself reach the caller.
+        /// The text arguments set the wording of the scanner screen. When one is null, topText
+        /// falls back to the assign-points prompt and the others to the scanner library's own text.
         /// </summary>
         public static async Task<string> ScanQR(
              Action cameraRequiredAction = null,
-             Action cameraPermissionsRequiredAction = null)
+             Action cameraPermissionsRequiredAction = null,
+             string topText = null,
+             string bottomText = null,
+             string cancelButtonText = null,
+             string flashButtonText = null,
+             string cameraUnsupportedMessage = null)
         {
             if (await CheckPhotoPermission(cameraRequiredAction, cameraPermissionsRequiredAction))
             {
@@ -159,8 +166,27 @@
 
                 var scanner = new MobileBarcodeScanner()
                 {
-                    TopText = AppResources.AssignPointsQRPlaceText
+                    TopText = topText ?? AppResources.AssignPointsQRPlaceText
                 };
+
+                // Assigned only when supplied, so that a missing text does not blank out the
+                // wording the scanner library provides by itself.
+                if (bottomText != null)
+                {
+                    scanner.BottomText = bottomText;
+                }
+                if (cancelButtonText != null)
+                {
+                    scanner.CancelButtonText = cancelButtonText;
+                }
+                if (flashButtonText != null)
+                {
+                    scanner.FlashButtonText = flashButtonText;
+                }
+                if (cameraUnsupportedMessage != null)
+                {
+                    scanner.CameraUnsupportedMessage = cameraUnsupportedMessage;
+                }
 
                 var result = await scanner.Scan(options);
                 return result?.Text;
